Nearly every test in the snail, skip and ads suite waits for the game to reach Playing or Ended by repeating the same run-until check on the game state. When one of these waits times out, the failure only says that a condition was false. It does not say which state was expected or what state the game was left in. Popup answers also repeat the same wait-then-click pair. These steps should be written once and used the same way everywhere, with the same timeouts. A timed-out state wait should report the expected state, the time allowed and the actual state.

Throughout the class, a wait for the game state is spelled out as a full Assert.True around Engine.RunUntil with a lambda comparing game.GetCurrentGameState() to GameUtils.State.Playing or GameUtils.State.Ended. DieAgain does it twice. The snail start test does it twice. The skip test does it once after its last StartButton click. The video-after-deaths loop does it twice per pass. The death interstitial test does it once. The timeouts vary: 2 for Playing, and 5 or 10 for Ended.

The line is long and identical apart from the state and the timeout. The more practical weakness is what happens when such a wait fails. Assert.True on a bare boolean only reports that true was expected and false was found. A timeout in DieAgain looks exactly like a timeout in the snail test, and neither says whether the game got stuck before starting or never fell. These waits are the backbone of the whole suite, so they are where a failure is most likely to surface.

I want one private static helper, WaitForState, that takes the game, the target state and the number of seconds. It asserts on Engine.RunUntil with the same comparison and passes xUnit's message overload a text built from the expected state, the timeout and the state read after the run. I type the timeout as int because every call passes an integer literal today, and an int converts implicitly to whatever numeric parameter RunUntil takes. The timeouts stay exactly as written at each call: 2 for Playing, 5 for Ended in DieAgain and the snail test, and 10 for Ended after the checkpoint runs.

Here is an example. DieAgain clicks StartButton, the game starts, and then suppose it never falls. Today the failure is the generic Assert.True() failure. With the helper it reads "Game did not reach Ended within 5 s; it is Playing." For a Playing wait that times out, the message names whatever state the game stayed in, for instance Ended when a start click was swallowed. When the state is reached in time, the helper behaves like the line it replaces. RunUntil is called once with the same condition and timeout. The message is built but not shown, and the extra state read has no effect.

The second repeated step is the popup answer. Each offer popup ignores clicks until PopupGenericReward.InteractionEnablingDelay has passed, so the tests run the engine for that delay and then send "click " plus the button name. The video-after-deaths loop does this for WatchVideoForSnailPopupYes and UseSnailAfterVideoPopupYes. The thirty-deaths loop does it inside a braced if for each No button. A helper, AnswerPopup, does the same two calls in the same order, so timing does not change. The comment about interaction delays in the video loop stays true because the helper still waits before clicking.

I deliberately leave the gift popup in the thirty-deaths test alone. There the delay runs before the popup's Description and PositiveAnswer texts are read, and the click comes only after those asserts. Folding it into AnswerPopup would move the delay to after the text checks, which changes when the texts are read. I also leave the single-line Assert.Equal on the Ended state after the second snail click as it is, because it is an immediate check and not a wait.

No check is dropped or loosened. Every wait still fails the test when it times out, with the same timeout, and now says more. DieAgain's comment that both waits must succeed still holds. Its 1.5 s settle run after the waits is untouched. Both helpers are private to the test class, so nothing else depends on their names. No new imports are needed: the string interpolation and the two-argument Assert.True are already available.

After the change, no test in the class spells out the Playing or Ended run-until check inline. Adding a new flow that starts or ends a game, such as the next offer popup or another purchase path, then takes one short line with a useful failure text. A quick sanity run of the suite should show every test passing exactly as before, since each replaced line performs the same engine calls in the same order.

@@ -38,9 +38,26 @@
             Program.Command("click StartButton");
             // Both waits must succeed: the first confirms the start, the second the fall with no
             // taps. The 1.5 s afterwards lets the menu return before the next click.
-            Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Playing, 2));
-            Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Ended, 5));
+            WaitForState(game, GameUtils.State.Playing, 2);
+            WaitForState(game, GameUtils.State.Ended, 5);
             Engine.Run(1.5f);
+        }
+
+        /// <summary>
+        /// Runs the engine until the game reaches the given state, failing with the expected state,
+        /// the time allowed and the state the game was left in when the time runs out.
+        /// </summary>
+        private static void WaitForState(GameController game, GameUtils.State state, int seconds)
+        {
+            Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == state, seconds),
+                $"Game did not reach {state} within {seconds} s; it is {game.GetCurrentGameState()}.");
+        }
+
+        /// <summary>Waits out the popup's interaction delay, then clicks the given answer button.</summary>
+        private static void AnswerPopup(string button)
+        {
+            Engine.Run(PopupGenericReward.InteractionEnablingDelay);
+            Program.Command("click " + button);
         }
 
         [Fact]
@@ -54,13 +71,13 @@
             Assert.Equal("1", GameObject.Find("SnailLabel").GetComponent<Text>().text);
 
             Program.Command("click SnailButton");
-            Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Playing, 2));
+            WaitForState(game, GameUtils.State.Playing, 2);
             // A snail start sets the time factor to the controller's SnailTimeFactor and spends
             // the snail. The factor goes back to 1 when the game ends.
             Assert.Equal(game.SnailTimeFactor, TimeController.GetTimeFactor());
             Assert.Equal(0, Consumable<SnailBonus>().CurrentAmount);
 
-            Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Ended, 5));
+            WaitForState(game, GameUtils.State.Ended, 5);
             Assert.Equal(1f, TimeController.GetTimeFactor());
             Engine.Run(1.5f);
             // With no snail left, the button opens the no-snail popup and the game stays Ended.
@@ -118,7 +135,7 @@
             Assert.Equal(0, Consumable<SkipLevel>().CurrentAmount);
             Assert.Equal("02", GameObject.Find("LevelProgress").GetComponent<Text>().text);
             Program.Command("click StartButton");
-            Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Playing, 2));
+            WaitForState(game, GameUtils.State.Playing, 2);
         }
 
         [Fact]
@@ -156,18 +173,16 @@
                 while (GameObject.Find("WatchVideoForSnailPopupYes") == null) DieAgain(game);
                 // Each popup ignores clicks until its interaction delay has passed, so the test
                 // waits that long before answering.
-                Engine.Run(PopupGenericReward.InteractionEnablingDelay);
-                Program.Command("click WatchVideoForSnailPopupYes");
+                AnswerPopup("WatchVideoForSnailPopupYes");
                 Assert.True(Engine.RunUntil(() => GameObject.Find("UseSnailAfterVideoPopupYes") != null, 10));
-                Engine.Run(PopupGenericReward.InteractionEnablingDelay);
-                Program.Command("click UseSnailAfterVideoPopupYes");
-                Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Playing, 2));
+                AnswerPopup("UseSnailAfterVideoPopupYes");
+                WaitForState(game, GameUtils.State.Playing, 2);
                 // The snail won by the video is used for this start, so the count is back to 0
                 // once play begins.
                 Assert.Equal(0, Consumable<SnailBonus>().CurrentAmount);
                 // Levels[offer] is level 2 on the first pass and level 3 on the second.
                 Assert.True(PlayInTime(() => UserManager.GetInstance().IsLevelAvailable(FirstClassicalWorld.Levels[offer]), 30));
-                Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Ended, 10));
+                WaitForState(game, GameUtils.State.Ended, 10);
                 Engine.Run(1.5f);
             }
             // For both placements the LTV events must be display then action, twice, one pair for
@@ -194,11 +209,7 @@
                 DieAgain(game);
                 foreach (string no in new[] { "WatchVideoForSnailPopupNo", "GiftSnailPopupNo", "InviteFriendsForSnailPopupNo" })
                 {
-                    if (GameObject.Find(no) != null)
-                    {
-                        Engine.Run(PopupGenericReward.InteractionEnablingDelay);
-                        Program.Command("click " + no);
-                    }
+                    if (GameObject.Find(no) != null) AnswerPopup(no);
                 }
                 Assert.Null(GameObject.Find("GiftSkipLevelPopup"));
             }
@@ -233,7 +244,7 @@
             // to 0 follows the interstitial, which the server also recorded as ad_displayed for
             // death_interstitial.
             Assert.True(PlayInTime(() => UserManager.GetInstance().IsLevelAvailable(FirstClassicalWorld.Levels[2]), 30));
-            Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Ended, 10));
+            WaitForState(game, GameUtils.State.Ended, 10);
             Assert.True(Engine.RunUntil(() => AdManager.instance.TimeSpentInGame == 0f, 5));
             // One banner shown a death, one event.
             Assert.Equal(2, LtvEvents().Count(e => (string)e["event"] == "banner_show"));
